Setting up several batches in a row is tedious: every successful add closes the panel, so it has to be reopened for the next one. Let a page hosting this component opt in to keeping the panel open with an empty form after an add. Updates, and pages that do not opt in, should still close it.

After an accepted submit, the handler sets ShowPanel to false without looking at whether the batch was new or edited. It then reloads the list, stores it under "batches" and picks the toast from Batch?.Id. Closing suits an edit, which is a single finished action. It is awkward for adding, where someone entering a set of batches has to reopen the panel each time.

I want this to be a component parameter that is off by default, because closing is what existing hosts get and some will prefer it. Reopening the panel from the host would only make up for the close after it has happened. The handler already holds the Batch that the form edits, so it can hand over a fresh one itself. The name and description baselines should be taken from that fresh Batch too, so the empty form counts as unchanged.

Order matters. The reset has to come before the reload and the local storage write: if storing the list throws, the batch has already been accepted, and a form still holding it would invite a second submit. Replacing Batch that early would also leave a toast that reads its Id afterwards looking at the fresh Batch instead of the submitted one, so I record whether this was an update first and choose the text from that. I still have to check that the button label follows the Id of the current Batch; a fresh one should probably give the add label.

Take a new batch with Id 0 and name "Alpha". Today the panel closes and the toast reads "New batch added successfully". With the option on, the toast is the same, but ShowPanel stays true and the form is empty; with it off, the panel closes as now. A batch with Id 7 closes the panel either way and shows "Batch updated successfully". An existing test already expects the add message from a submit, so that text must not change. New tests should pin ShowPanel and the emptied Batch with the option on, and the close for an update.

@@ -26,6 +26,11 @@
     public DtoForBatch Batch { get; set; }
     public IEnumerable<DtoForBatch> Batches { get; set; }
     public bool DisablePrimaryButton { get; set; }
+
+    // When true, a successful add leaves the panel open with an empty form, so several batches can
+    // be entered in a row. An update always closes the panel.
+    [Parameter]
+    public bool KeepPanelOpenAfterAdd { get; set; }
 
     public Allevik.Scoms.Shared.Components.Grid.ScomsGridView<DtoForBatch> DtoForBatchGrid { get; set; }
     public bool ShowPanelSpinner { get; set; }
@@ -139,11 +144,23 @@
                 ToastService.ShowError(response.Message);
                 return;
             }
-            ShowPanel = false;
+            bool isUpdate = Batch.Id > 0;
+            if (isUpdate || !KeepPanelOpenAfterAdd)
+            {
+                ShowPanel = false;
+            }
+            else
+            {
+                // Reset before the reload, so a later failure cannot leave the saved batch in the
+                // form to be submitted twice.
+                Batch = new DtoForBatch();
+                ExistingBatchName = Batch.Batch;
+                ExistingDescription = Batch.Description;
+            }
             await RefreshBatchesAsync().ConfigureAwait(false);
             // The refreshed list is cached under "batches" for use elsewhere.
             await LocalStorageService.SetItemAsync("batches", Batches).ConfigureAwait(false);
-            ToastService.ShowSuccess(Batch?.Id > 0 ? "Batch updated successfully" : "New batch added successfully");
+            ToastService.ShowSuccess(isUpdate ? "Batch updated successfully" : "New batch added successfully");
         }
         catch (HttpRequestException ex)
         {
